The monitored-event notification screen fills its rows only when it loads, yet preparing a save copies every row back whether or not that happened. If the screen has never loaded, or its refresh failed partway, blank or outdated control values can replace the firm's stored notification settings. Preparing a save should leave the facade's data completely alone, with no update prepared, until a refresh has filled every row. A failed refresh should still raise its exception, but must not leave the screen permanently marked as refreshing. Saving after a successful refresh must work as it does today.

This control has two halves that depend on each other. RefreshData calls Load on the facade and copies each record into a row of controls, and PrepareSave copies each row back into the same records before calling PrepareUpdate. The second half only makes sense if the first has run to the end, because otherwise the controls do not show what is stored. Nothing in the present lines states or enforces that dependency.

The first way it goes wrong is a screen that has not loaded yet. The comment on OnLoad says the facade's Load runs only when the control is actually shown, which fits how Windows Forms raises the load event for a UserControl. FirmSetupControl creates this control in its designer code, so the control exists from the moment the firm setup screen is built, possibly long before anyone looks at it. PrepareSave is public and begins its transfers at once, so a save of the surrounding screen can probably reach it in that state.

The second way is a refresh that throws. RefreshData sets _refreshing to true on its first line and to false on its last, with Load, the captions, the staff boxes, all the row copies and SetErrors in between. If Load fails, no row is filled and the last line never runs. The control then holds whatever it held before, PrepareSave still accepts it, and _refreshing stays true for the rest of the control's life unless a later refresh succeeds.

Take the client AR limit event, stored as enabled with staff key 42, on a screen that was never shown. Its checkbox has its designer state, probably unchecked. Under the present lines PrepareSave runs the transfer for that row and writes the unchecked state into the record, then calls PrepareUpdate. A firm that never opened the notification settings could lose the event. If the record properties are still null before Load, which I would have to check in the facade, the same call fails with a null reference instead. Under the new lines PrepareSave returns before it touches any record, so the enabled state and key 42 are never in play.

For the failing refresh, suppose Load throws on the first showing. Today _refreshing is left at true and a later PrepareSave pushes the unfilled rows back. With the new lines the exception still reaches the caller, _refreshing goes back to false on the way out, and PrepareSave does nothing because the rows were never completely filled. If a second RefreshData then succeeds, saving works normally again.

What I need is one fact: whether the controls currently mirror the facade's records. I keep it in a private boolean, _allRowsLoaded, cleared at the start of RefreshData and set after the last LoadOneRow. PrepareSave checks it first. I clear it on every refresh and not only in the initial state, because a reload that breaks halfway leaves a mixture: some rows from the new load, some from the previous one. Writing that mixture back would be as wrong as writing defaults.

_refreshing cannot serve this purpose on its own. It is false both before the first load and after a good one, so it cannot tell those two apart, and those are exactly the cases that matter here. Checking _facade for null does not help either, since RefreshData reuses a facade that already exists and its presence says nothing about whether the rows were filled.

I considered having PrepareSave call RefreshData when nothing has been loaded. That would make a save read data, set captions and configure the staff boxes just to copy the same values back, and it would turn a load failure into a save failure. I also considered loading in the constructor, but the comment on OnLoad deliberately keeps that work out of construction. When the user has seen nothing, there is nothing of theirs to save, so returning early is the honest answer.

The early return covers PrepareUpdate as well as the transfers. With no screen values copied, that call could work from records the facade has not loaded, or has loaded only partly. I infer that it turns the records into pending changes, given its name and that it comes after all the transfers. In that case running it on unloaded records could do the same damage by another route, so skipping only the transfers would be half a fix.

The position of the assignment matters. SetErrors runs at the end of RefreshData and lives in another part of the class, and that part also calls PrepareSave. I do not want to assume SetErrors never reaches it, so _allRowsLoaded becomes true after the last row is filled and before SetErrors. Any such path then sees the same filled rows it sees today. It also means a failure inside SetErrors does not block saving, which is right, because by then the controls do match the records.

For _refreshing I use try and finally with no catch. The caller still receives the original exception, and the flag is restored on every exit. The creation of a missing facade sits inside the try too, since that constructor could also throw after the flag is set. On the successful path the flag still clears only after SetErrors, so the span it covers is unchanged.

Putting the whole body under a try would bury the sequence beneath the long run of staff box calls, so I give those calls their own private method, ConfigureStaffSearchTextBoxes. They run at the same point, after the captions and before any key is assigned, and the calls themselves are the same. RefreshData then reads as load, translate, configure, fill, mark as loaded, set errors. The row pairings stay in it, since the comment there asks for them to match PrepareSave.

One consequence deserves plain mention. After a failed reload the controls remain on screen, and edits made then are not carried by PrepareSave and are overwritten when a refresh succeeds. I prefer that to mixing them with records in an unknown state, and the load exception has already told the caller that something went wrong. The public signatures stay as they are, so the calls to PrepareSave and RefreshData from the other part of the class compile as before. I update the file header and the summaries on OnLoad, RefreshData and PrepareSave, because they would otherwise describe an unconditional copy.

A test should pin four things. PrepareSave on a freshly constructed control leaves the data set as it was and does not throw. After a successful RefreshData, changing a checkbox and calling PrepareSave carries the change into its record. When Load throws, the exception comes out of RefreshData, _refreshing is false afterwards, and PrepareSave changes nothing. Finally, a good refresh followed by a failing one must also block the save, which is the case an implementation that never clears the flag would miss.

@@ -4,7 +4,8 @@
  * EventRowData and passes null for any control that row lacks. When the control loads, RefreshData
  * asks the facade to Load, sets every caption through PerformTranslation, and copies each facade
  * record into its row with LoadOneRow. PrepareSave runs the reverse copy for every row with
- * TransferDataFromUserInterface, then calls PrepareUpdate on the same facade. Loading and saving
+ * TransferDataFromUserInterface, then calls PrepareUpdate on the same facade. It does neither
+ * until a refresh has filled every row, so unloaded controls are never saved. Loading and saving
  * share the pairing of each row with its facade record, so a new event needs a matching line in
  * both lists.
  */
@@ -21,6 +22,12 @@
 {
   public partial class MonitoredEventSetupControl : UserControl, ITranslator
   {
+    /// <summary>
+    /// True only while the rows hold values from a refresh that filled all of them. PrepareSave
+    /// relies on it to avoid writing designer defaults or half-loaded rows over stored settings.
+    /// </summary>
+    private bool _allRowsLoaded;
+
     /// <summary>
     /// Builds the facade and the designer controls, then fills the EventRowData fields from those
     /// controls. No data is read from the facade here; that waits for OnLoad and RefreshData.
@@ -360,7 +367,8 @@
 
     /// <summary>
     /// Data is loaded here and not in the constructor, so the facade's Load runs only when the
-    /// control is actually shown.
+    /// control is actually shown. Until a load has filled the rows, PrepareSave leaves the facade
+    /// alone.
     /// </summary>
     protected override void OnLoad(EventArgs e)
     {
@@ -514,31 +522,88 @@
 
     /// <summary>
     /// Reloads every row from a fresh facade Load. The order matters: load the data, set captions,
-    /// configure the staff boxes, fill the rows, then call SetErrors on the filled controls.
+    /// configure the staff boxes, fill the rows, then call SetErrors on the filled controls. If a
+    /// step throws before every row is filled, the exception reaches the caller and PrepareSave
+    /// does nothing until a later refresh succeeds.
     /// </summary>
     public void RefreshData()
     {
-      // _refreshing is true from here until every row is filled and SetErrors has run, covering
-      // all the programmatic control changes below.
+      // _refreshing is true from here until the finally block, covering all the programmatic
+      // control changes below.
       _refreshing = true;
-
-      // A facade is created again only if it is null, so a facade set up by the constructor is
-      // reused and reloaded, not replaced.
-      if (_facade is null)
-      {
-        _facade = new MonitoredEventSetupFacade();
-      }
-
-      // LoadOneRow below reads the facade's record properties, so they must be filled by this call
-      // before any row is copied.
-      _facade.Load();
-
-      // Captions are reapplied on every refresh, so glossary changes made since construction
-      // appear on screen.
-      PerformTranslation();
-
-      // Every staff box is set to list only active staff and to show descriptions. This happens
-      // before LoadOneRow assigns keys, so each key is resolved under these settings.
+      // Until every row is filled again, the controls may mix old and new values, so they must not
+      // be saved.
+      _allRowsLoaded = false;
+
+      try
+      {
+        // A facade is created again only if it is null, so a facade set up by the constructor is
+        // reused and reloaded, not replaced.
+        if (_facade is null)
+        {
+          _facade = new MonitoredEventSetupFacade();
+        }
+
+        // LoadOneRow below reads the facade's record properties, so they must be filled by this
+        // call before any row is copied.
+        _facade.Load();
+
+        // Captions are reapplied on every refresh, so glossary changes made since construction
+        // appear on screen.
+        PerformTranslation();
+
+        // This happens before LoadOneRow assigns keys, so each key is resolved under these
+        // settings.
+        ConfigureStaffSearchTextBoxes();
+
+        // Each row is paired with one facade record property. PrepareSave must keep the same
+        // pairings, or values would be saved under a different event than the one they were loaded
+        // from.
+        LoadOneRow(_clientArLimitExceededRowData, _facade.ClientARLimitExceededChangedData);
+        LoadOneRow(_clientWipLimitExceededRowData, _facade.ClientWipLimitExceededChangedData);
+        LoadOneRow(_projectAssignedStaffRowData, _facade.ProjectAssignedStaffChangedData);
+        LoadOneRow(_projectDueDateRowData, _facade.ProjectDueDateChangedData);
+        LoadOneRow(_projectReceivedDateRowData, _facade.ProjectInfoReceivedChangedData);
+        LoadOneRow(_projectWasExtendedRowData, _facade.ProjectWasExtendedData);
+        LoadOneRow(_taskAssignedStaffRowData, _facade.TaskAssignedStaffChangedData);
+        LoadOneRow(_taskIsReadyRowData, _facade.TaskIsReadyData);
+        LoadOneRow(_phoneMessageReceivedRowData, _facade.PhoneMessageData);
+        LoadOneRow(_portalRegisteredRowData, _facade.PortalRegisteredData);
+        LoadOneRow(_fileTransferCompletedRowData, _facade.FileTransferCompletedData);
+        LoadOneRow(_fileAvailableRowData, _facade.FileAvailableData);
+        LoadOneRow(_fileTransferSignedRowData, _facade.FileTransferSignedData);
+        LoadOneRow(_fileTransferDownloadedRowData, _facade.FileTransferDownloadedData);
+        LoadOneRow(_benefitTimeUsedRowData, _facade.BenefitTimeUsedChangedData);
+        LoadOneRow(_benefitTimeEarnedEnteredRowData, _facade.BenefitTimeEarnedEnteredChangedData);
+        LoadOneRow(_benefitTimeLostRowData, _facade.BenefitTimeLostChangedData);
+        LoadOneRow(_benefitRequestEnteredRowData, _facade.BenefitRequestEnteredChangedData);
+        LoadOneRow(_benefitStatusChangedRowData, _facade.BenefitStatusChangedData);
+        LoadOneRow(_scheduleItemStartDateEnteredRowData, _facade.SIStartDateEnteredChangeData);
+        LoadOneRow(_scheduleItemCompleteDateEnteredRowData, _facade.SICompleteDateEnteredChangeData);
+        LoadOneRow(_scheduleItemCompletedEnteredRowData, _facade.SIisCompleteDateEnteredChangeData);
+        LoadOneRow(_scheduleItemNotCompletedEnteredRowData, _facade.ScheduleItemNotCompletedChangeData);
+        LoadOneRow(_scheduleItemUnassignedEnteredRowData, _facade.SIUnassignedEnteredChangeData);
+
+        // Every row now matches its record. This is set ahead of SetErrors, so a problem there
+        // does not block saving rows that loaded correctly.
+        _allRowsLoaded = true;
+
+        // Runs after every row is filled, so it sees the final loaded state of all the controls.
+        SetErrors();
+      }
+      finally
+      {
+        // Cleared only at the end, so _refreshing stays true through SetErrors as well, and cleared
+        // on failure too, so the control is not left marked as refreshing.
+        _refreshing = false;
+      }
+    }
+
+    /// <summary>
+    /// Sets every staff box to list only active staff and to show descriptions.
+    /// </summary>
+    private void ConfigureStaffSearchTextBoxes()
+    {
       Action<StaffSearchTextBox> updateStaffSearchTextBox = staffSearchTextBox =>
       {
         staffSearchTextBox.FilterActiveOnly = true;
@@ -572,40 +637,6 @@
       updateStaffSearchTextBox(_fileTransferCompleteStaffSearchTextBox);
       updateStaffSearchTextBox(_fileAvailableStaffSearchTextBox);
       updateStaffSearchTextBox(_fileTransferSignedStaffSearchTextBox);
-
-      // Each row is paired with one facade record property. PrepareSave must keep the same
-      // pairings, or values would be saved under a different event than the one they were loaded
-      // from.
-      LoadOneRow(_clientArLimitExceededRowData, _facade.ClientARLimitExceededChangedData);
-      LoadOneRow(_clientWipLimitExceededRowData, _facade.ClientWipLimitExceededChangedData);
-      LoadOneRow(_projectAssignedStaffRowData, _facade.ProjectAssignedStaffChangedData);
-      LoadOneRow(_projectDueDateRowData, _facade.ProjectDueDateChangedData);
-      LoadOneRow(_projectReceivedDateRowData, _facade.ProjectInfoReceivedChangedData);
-      LoadOneRow(_projectWasExtendedRowData, _facade.ProjectWasExtendedData);
-      LoadOneRow(_taskAssignedStaffRowData, _facade.TaskAssignedStaffChangedData);
-      LoadOneRow(_taskIsReadyRowData, _facade.TaskIsReadyData);
-      LoadOneRow(_phoneMessageReceivedRowData, _facade.PhoneMessageData);
-      LoadOneRow(_portalRegisteredRowData, _facade.PortalRegisteredData);
-      LoadOneRow(_fileTransferCompletedRowData, _facade.FileTransferCompletedData);
-      LoadOneRow(_fileAvailableRowData, _facade.FileAvailableData);
-      LoadOneRow(_fileTransferSignedRowData, _facade.FileTransferSignedData);
-      LoadOneRow(_fileTransferDownloadedRowData, _facade.FileTransferDownloadedData);
-      LoadOneRow(_benefitTimeUsedRowData, _facade.BenefitTimeUsedChangedData);
-      LoadOneRow(_benefitTimeEarnedEnteredRowData, _facade.BenefitTimeEarnedEnteredChangedData);
-      LoadOneRow(_benefitTimeLostRowData, _facade.BenefitTimeLostChangedData);
-      LoadOneRow(_benefitRequestEnteredRowData, _facade.BenefitRequestEnteredChangedData);
-      LoadOneRow(_benefitStatusChangedRowData, _facade.BenefitStatusChangedData);
-      LoadOneRow(_scheduleItemStartDateEnteredRowData, _facade.SIStartDateEnteredChangeData);
-      LoadOneRow(_scheduleItemCompleteDateEnteredRowData, _facade.SICompleteDateEnteredChangeData);
-      LoadOneRow(_scheduleItemCompletedEnteredRowData, _facade.SIisCompleteDateEnteredChangeData);
-      LoadOneRow(_scheduleItemNotCompletedEnteredRowData, _facade.ScheduleItemNotCompletedChangeData);
-      LoadOneRow(_scheduleItemUnassignedEnteredRowData, _facade.SIUnassignedEnteredChangeData);
-
-      // Runs after every row is filled, so it sees the final loaded state of all the controls.
-      SetErrors();
-
-      // Cleared only at the end, so _refreshing stays true through SetErrors as well.
-      _refreshing = false;
     }
 
     /// <summary>
@@ -697,10 +728,19 @@
 
     /// <summary>
     /// Writes every row back into the facade records and then calls PrepareUpdate. It uses the
-    /// facade created by the constructor or RefreshData and does not check it for null.
+    /// facade created by the constructor or RefreshData and does not check it for null. It does
+    /// nothing unless the latest refresh filled every row.
     /// </summary>
     public void PrepareSave()
     {
+      // Without a completed refresh the controls do not show what is stored, so copying them back
+      // would overwrite settings the user never saw. PrepareUpdate is skipped as well, because the
+      // records behind it may not be loaded either.
+      if (!_allRowsLoaded)
+      {
+        return;
+      }
+
       // The pairings must match those in RefreshData. The order here differs only among the
       // benefit rows, and each call touches only its own record.
       TransferDataFromUserInterface(_facade.ClientARLimitExceededChangedData, _clientArLimitExceededRowData);
